The about view's text is fixed inside the method that builds it, so changing, rewording or localising it means editing the view builder itself. Callers should be able to supply their own about text. Existing callers that pass only the root should still get today's text.

Today `About(GameObject root)` builds the "AboutView" panel and a clipped "TextPanel" under it. It then creates "AboutLabel" with `AutoScrollLabel`, passing the whole blurb as a string literal in the `SceneKit.Label` call. Nothing outside the method can reach that text. A game that wants a different blurb, or a translated one, has to change the builder rather than its own setup code.

I will move the literal into a public constant at the top of the class, `DefaultAboutText`, with the same wording. `About` gains a second overload that takes the text and gives it to `SceneKit.Label`. The existing one-argument `About(root)` stays and forwards the constant. The scene setup calls `MenuViews.About(root)` and stores the result in `ui._aboutView`, so that line keeps compiling and gets the same panel and label text as now. I prefer an explicit overload to an optional parameter. It keeps the original one-argument signature as a real method, and it gives the default text a name that callers can read or extend. The new parameter is called `body` because `text` is already the name of the local `TextPanel` panel in this method.

Only the label's string changes. The panel names, the clip range (centre 0,0, size 560 by 600), `AutoScrollLabel` and the back button with `UIButtonSplash` are untouched, so the scrolling and `ScreenText.Show` behaviour described in the comments still applies. I do not guard against null. Whatever the caller passes goes to `SceneKit.Label` exactly as the literal did, which keeps the overload a plain pass-through. A longer text probably just scrolls longer through the same clip window. A test should check two things. First, `About(root)` yields an "AboutLabel" whose text equals `DefaultAboutText`. Second, the two-argument form puts the given string there.

For example, `About(root)` gives a label reading "Swap gems to line up three or more. Every line turns its tiles gold; turn every tile gold to clear the stage.", both today and afterwards. `About(root, "Match three gems.")` does not compile today. Afterwards it builds the same view with the label reading "Match three gems.".

@@ -11,6 +11,11 @@
 /// The main, about and store views, each a UIPanel under the UI root.
 /// </summary>
 public static class MenuViews {
+
+	/// <summary>
+	/// The text the about view shows when no other is given.
+	/// </summary>
+	public const string DefaultAboutText = "Swap gems to line up three or more. Every line turns its tiles gold; turn every tile gold to clear the stage.";
 
 	public static UIPanel MainMenu(GameObject root) {
 		UIPanel view = SceneKit.Panel("MainView", root);
@@ -39,13 +44,21 @@
 	}
 
 	public static UIPanel About(GameObject root) {
+		return About(root, DefaultAboutText);
+	}
+
+	/// <summary>
+	/// The about view with the given text rolling up through its clip window, so a reworded or
+	/// localised text needs no change here.
+	/// </summary>
+	public static UIPanel About(GameObject root, string body) {
 		UIPanel view = SceneKit.Panel("AboutView", root);
 		// The text rolls up through the clip window of its panel.
 		UIPanel text = SceneKit.Panel("TextPanel", view.gameObject);
 		// An NGUI clip range: centre 0,0, size 560 by 600.
 		text.clipRange = new Vector4(0, 0, 560, 600);
 		// ScreenText.Show prints this panel's y while the about view is current.
-		SceneKit.Label("AboutLabel", text.gameObject, "Swap gems to line up three or more. Every line turns its tiles gold; turn every tile gold to clear the stage.", typeof(AutoScrollLabel));
+		SceneKit.Label("AboutLabel", text.gameObject, body, typeof(AutoScrollLabel));
 		SceneKit.Button("AboutBackButton", view.gameObject, typeof(AboutBackButton), typeof(UIButtonSplash));
 		return view;
 	}
